A transitions group can only come from a server response today. Code outside the library cannot create one, and a group's identity cannot be changed, even though a time zone definition exposes its groups as an ordinary list. Callers should be able to create a group empty, with an identity, or with an identity and a set of transitions. They should also be able to change the identity later and append several transitions at once. A missing set, or one containing a null entry, should be refused without altering the group. Parsed groups and the XML written must stay the same.

The class has two constructors, one without parameters and one taking an XmlTextReader, and both are internal. The Id property has a getter and no setter. Taken together, code outside the assembly can hold a group and read it, but can never make one or give it a different identity. The only groups an application ever sees are those the library has read from a response.

That is an awkward place to stop, because the rest of the surface already suggests that groups can be composed. TimeZoneDefinition has a public IList of TransitionsGroup, and Transitions here returns the live list and not a read-only view. A caller who wants a definition with an adjusted set of rules can reach the list but has nothing of their own to put into it. The type also already knows how to write itself as XML, so no output work is needed for a group built by hand.

The smallest opening would be to make the parameterless constructor public and stop there. That is not enough, since id would stay null for good: nothing but the reading path could ever set it. The identity matters because transitions elsewhere in a time zone definition probably refer to a group by it. So I want the identity available at construction and also settable afterwards, which covers both someone building a group in one expression and someone renumbering groups they already hold.

I add two public constructors beside the parameterless one: one takes the id, and the other takes the id and a sequence of transitions. The sequence is typed as IEnumerable of Transition, so the Transitions list of an existing group can be passed straight in. That is likely to be the common case, because reusing rules the server has supplied is easier than describing them again. The reader constructor stays internal, as parsing is the library's own business and depends on the reader being positioned correctly.

Appending several transitions deserves its own method, AddTransitions, because IList has no bulk add and the constructor needs the same logic anyway. The constructor simply delegates to it, so the rules about what is accepted live in one place. I considered a setter on Transitions instead. It would let a caller swap in a list the group does not control, including null, and writing the group reads transitions.Count, so that would turn into a late failure. Keeping the list owned by the group avoids the question.

The method copies the incoming sequence into a temporary list before it touches the group. This does two jobs. If the sequence contains a null, the check runs before anything is appended, so the group is left as it was and not half filled. And if somebody passes a group's own Transitions back to it, the loop walks the copy; appending to a list while enumerating that same list would throw an InvalidOperationException partway through.

A null sequence raises ArgumentNullException and a null entry raises ArgumentException, both naming the transitions parameter. I check for the null sequence explicitly, because otherwise the List constructor would report its own parameter name, which means nothing to the caller. These checks apply only to the new entry points. Adding a null directly through the Transitions list remains possible, as it is now, and I leave that alone because replacing the list type would affect existing users for little gain. ArgumentNullException and ArgumentException need the System namespace, hence the extra using.

The entries are stored by reference and not cloned. Two groups built from the same transitions therefore share those objects, and a change made to one transition would show through both. Cloning would need knowledge of each transition kind, which the group should not have for this purpose. I say so in the method's documentation so that the sharing is a stated behaviour and not a surprise.

Take an existing group, source, whose Transitions holds two entries. Under the present code, an application writing new TransitionsGroup("1", source.Transitions) does not compile, as no such constructor exists. With the new one, Id returns "1", Transitions has two entries in the same order as source, and the opening tag carries Id="1". Calling AddTransitions on that group with its own Transitions gives four entries, the first two repeated, and terminates normally. Passing an array with one valid transition and one null throws and leaves the count where it was.

A group made with the parameterless constructor has a null id. The writing code already handles that by adding the attribute only when id is not null, so such a group is written without an Id. Until now that branch looked like a precaution for odd responses; it becomes a normal route, so I put a short comment on it. I do not force a non-null id in the constructor or the setter, since the existing output treats it as optional and the caller may want to assign it later.

The comment above the writing loop explains list order only in terms of a parsed group. That is now half the story, so I extend it to cover groups filled by the caller, while the loop itself stays untouched. Compatibility looks safe: the field initialisers are unchanged, and TimeZoneDefinition keeps calling the reader constructor, which a string overload does not compete with for an XmlTextReader argument. One side effect is that outside code can now derive from the class, since an accessible constructor exists; I find that acceptable for a plain data type.

Tests should pin down the three ways of creating a group, the Id setter reflected in the written XML, the absence of the attribute when no id is set, and the order after appending. They should also cover the two rejections with the list count unchanged afterwards, and the case of a group given its own list. A round trip of a parsed group should be compared as well, to confirm that reading and writing are unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -11,8 +12,31 @@
         private string id;
         private IList<Transition> transitions = new List<Transition>();
 
-        internal TransitionsGroup()
+        /// <summary>
+        /// Initializes a new instance of the TransitionsGroup class without an Id and without transitions.
+        /// </summary>
+        public TransitionsGroup()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the TransitionsGroup class with the specified Id and without transitions.
+        /// </summary>
+        /// <param name="id">Identity of the transitions group.</param>
+        public TransitionsGroup(string id)
+        {
+            this.id = id;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the TransitionsGroup class with the specified Id and transitions.
+        /// </summary>
+        /// <param name="id">Identity of the transitions group.</param>
+        /// <param name="transitions">Transitions of the group, in the order in which they are written.</param>
+        public TransitionsGroup(string id, IEnumerable<Transition> transitions)
+            : this(id)
+        {
+            AddTransitions(transitions);
         }
 
         internal TransitionsGroup(XmlTextReader reader)
@@ -73,7 +97,7 @@
         }
 
         /// <summary>
-        /// Gets identity of the transitions group.
+        /// Gets or sets identity of the transitions group.
         /// </summary>
         public string Id
         {
@@ -81,16 +105,49 @@
             {
                 return id;
             }
+            set
+            {
+                id = value;
+            }
         }
 
         /// <summary>
         /// Gets the rules that determine the conditions under which the time zone transitions from the daylight saving period to the standard period.
         /// </summary>
+        /// <remarks>The list can be changed. Transitions are written in list order.</remarks>
         public IList<Transition> Transitions
         {
             get
             {
                 return transitions;
+            }
+        }
+
+        /// <summary>
+        /// Appends the specified transitions to the end of the group. The objects themselves are stored, not copies of them.
+        /// </summary>
+        /// <param name="transitions">Transitions to append, for example the transitions of another group.</param>
+        /// <exception cref="ArgumentNullException">The transitions parameter is null.</exception>
+        /// <exception cref="ArgumentException">One of the transitions is null. The group is left unchanged.</exception>
+        public void AddTransitions(IEnumerable<Transition> transitions)
+        {
+            if (transitions == null)
+            {
+                throw new ArgumentNullException("transitions");
+            }
+
+            // The copy allows the check to finish before the group changes, and allows a group
+            // to be given its own list.
+            List<Transition> added = new List<Transition>(transitions);
+
+            if (added.Contains(null))
+            {
+                throw new ArgumentException("Transitions cannot contain null.", "transitions");
+            }
+
+            foreach (Transition transition in added)
+            {
+                this.transitions.Add(transition);
             }
         }
 
@@ -102,6 +159,7 @@
         {
             string xml = "<t:TransitionsGroup";
 
+            // A group created without an Id is written without the attribute.
             if (id != null)
             {
                 xml += " Id=\"" + Util.EscapeXml(id) + "\"";
@@ -112,7 +170,8 @@
             int i;
 
             // Transitions are written in list order, so a parsed group is written back in the
-            // order the server sent it.
+            // order the server sent it and a group filled by the caller in the order the caller
+            // chose.
             if (transitions.Count > 0)
             {
                 for (i = 0; i < transitions.Count; i++)
